The family step of the bulk part wizard spells out the full text lookup at each of its four texts: the same section name, the key, and the key again inside a "#<...>" marker. Its three failed checks also repeat the same logging call followed by a return of false. Every key is typed twice by hand, so a slip in one copy is easy to make and hard to spot. Each key and each repeated call shape should be stated once. Texts, message styles, log mode and validation results must stay exactly as they are.

The step reads four texts: bpaStep2FamilyOfParts in a getter, and bpaSelectFamilyMaster, bpaFamilyMemberStatus and bpaFamilyMemberNotSelected in Validate. Each read goes through the LRS singleton's indexer with three strings. The first is the same section name every time, the second is the key, and the third is the key once more, wrapped as "#<key>". Only the key carries information; the rest is copied from place to place.

The cost is in that third string. It probably serves as the text shown when the key has no entry, which means a typo there stays hidden until a translation is missing, and then it points at a key that does not exist. Nothing in the present code ties the second string to the third. All four pairs agree today, so there is no wrong behaviour to repair, only a rule that is kept by hand and that a fifth text would have to follow by hand as well.

Validate has a second repetition on top of the first. The empty master check, the NOT_UPTODATE case and the NO_CHECKED case each call lm.Log with a looked-up text, a MsgBoxStyle, LogMan.LOG_MODE.ALL and null, and then return false. The three differ in two things only: the key, and the style, which is Information for the missing master and Exclamation for the two status cases. Those differences are what a reader wants to see, and at present they sit in the middle of long lines.

I want two small private static helpers that follow these two layers. LookUpText takes a key, supplies the section name and builds the marker from that key. RejectWithMessage takes the log, a key and a style, logs the looked-up text with the fixed mode and null, and returns false. The getter needs only the first; the failed checks use the second, which calls the first. Returning false from the helper lets each check become a single return statement, so a message cannot be logged on a failed path with the return then forgotten.

I considered a constant for the section name alone, but that leaves the doubled key, which is the part that can go wrong. A table from status to key and style is another option. With two entries it would be heavier than the switch, and it would blur the rule in the summary above Validate that any other status returns false without a message. So the switch stays, and so does the bare return after it. I also leave the helpers in this class: sibling steps may well have the same lookups, but sharing them through a base class is a wider decision and would have to be checked against those steps first.

Two inputs show that the results hold. With an empty master box, the present lines look up bpaSelectFamilyMaster with "#<bpaSelectFamilyMaster>", log it as Information and return false. Under the new lines, "#<" + key + ">" gives that same string, the style passed in is Information, and the result is false. With a status of NO_CHECKED, both forms look up bpaFamilyMemberNotSelected with "#<bpaFamilyMemberNotSelected>", log it as Exclamation and return false.

The order of work is also the same: the text is fetched before Log runs, once per message. The marker is now joined at run time instead of being a literal, which costs nothing that matters for a wizard page. Both helpers are private, and the steps on either side refer to this class only by its type when they navigate, so nothing outside has to change. The summary on Validate remains true as written, because NOT_UPTODATE and NO_CHECKED still log their own messages.

A test should pin the pairs rather than the helpers. For an empty master box and for each of the two failing statuses, it should check the logged text, the style, the ALL mode and the false result. It should also check that OK passes with nothing logged, and that a status left at UNTESTED returns false with nothing logged. Reading the step's title with its entry absent would confirm that the marker is still built in the same form, if the lookup does hand it back in that case.

@@ -25,7 +25,7 @@
         {
 			get
 			{
-                return Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaStep2FamilyOfParts", "#<bpaStep2FamilyOfParts>"];
+                return LookUpText("bpaStep2FamilyOfParts");
 			}
         }
 
@@ -59,6 +59,31 @@
         }
 
         /// <summary>
+        /// Looks up one of the wizard's texts by its key. The third argument is always the same
+        /// key wrapped in "#&lt;" and "&gt;", so it is built here and cannot drift from the key.
+        /// </summary>
+        /// <param name="key">Key of the text, for example bpaSelectFamilyMaster.</param>
+        /// <returns>The text found for the key.</returns>
+        private static string LookUpText(string key)
+        {
+            return Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", key, "#<" + key + ">"];
+        }
+
+        /// <summary>
+        /// Logs the text behind a key and gives back false, so that a failed check in Validate
+        /// can log its reason and leave in one statement.
+        /// </summary>
+        /// <param name="lm">Log the message goes to.</param>
+        /// <param name="key">Key of the text to log.</param>
+        /// <param name="style">Style the message is logged with.</param>
+        /// <returns>Always false.</returns>
+        private static bool RejectWithMessage(LogMan lm, string key, MsgBoxStyle style)
+        {
+            lm.Log(LookUpText(key), style, LogMan.LOG_MODE.ALL, null);
+            return false;
+        }
+
+        /// <summary>
         /// Passes only when the status ends as OK. NOT_UPTODATE and NO_CHECKED log their own
         /// messages. Any other status, including one that is still UNTESTED after the read, returns
         /// false with no message.
@@ -67,9 +92,7 @@
         {
             if (FamilyControl.txtMaster.Text.Length==0)
             {
-                lm.Log(Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaSelectFamilyMaster", "#<bpaSelectFamilyMaster>"], 
-                    MsgBoxStyle.Information, LogMan.LOG_MODE.ALL, null);
-                return false;
+                return RejectWithMessage(lm, "bpaSelectFamilyMaster", MsgBoxStyle.Information);
             }
 
             // The read is skipped once a status is known, so a status set by an earlier pass is
@@ -83,14 +106,10 @@
                     return true;
 
                 case FamilyOptions.FAM_STATUS.NOT_UPTODATE:
-                    lm.Log(Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaFamilyMemberStatus", "#<bpaFamilyMemberStatus>"], 
-                        MsgBoxStyle.Exclamation, LogMan.LOG_MODE.ALL, null);
-                    return false;
+                    return RejectWithMessage(lm, "bpaFamilyMemberStatus", MsgBoxStyle.Exclamation);
 
                 case FamilyOptions.FAM_STATUS.NO_CHECKED:
-                    lm.Log(Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaFamilyMemberNotSelected", "#<bpaFamilyMemberNotSelected>"],
-                        MsgBoxStyle.Exclamation, LogMan.LOG_MODE.ALL, null);
-                    return false;
+                    return RejectWithMessage(lm, "bpaFamilyMemberNotSelected", MsgBoxStyle.Exclamation);
             }
 
             return false;
